When both sides' pieces are already in the scene, a click on the spawn quad still spawns a set. The side check looks only at the first cube-tagged object, so this client duplicates whichever side is not reported first. That gives a third set of pieces on a board that already holds two players. The same check also gives up when the first tagged object is not a piece, even if real pieces come later in the scene. The side decision should consider every tagged object, and a board that already holds both sides should spawn nothing.

Today ThereIsAplayerInRoom asks for every object tagged "cube" and returns the name of element zero, or null when the array is empty or the player list is empty. OnClick compares that name with "PieceForPlayer1" and "PieceForPlayer2", falls back to the master-client tie-break on null, and otherwise does nothing. Everything depends on one object. The order of FindGameObjectsWithTag is not a rule the game controls, so the answer depends on which object happens to come back first.

That leaves two gaps. With pieces from both sides present, the helper reports one side, and OnClick spawns the other side again. It also sets the success flags and hides the setup UI as though the join were normal. When the first tagged object is something other than a piece, the click does nothing, even if real pieces from one side sit further down the array. The second case is milder, but it comes from the same cause: the helper never looks past index zero.

I want the helper to walk the whole array and note whether each side's name appears. Both present means the board is full. One present means that side is taken. If neither name appears but tagged objects exist, I keep returning the first object's name, so that situation still matches no branch and the click still does nothing. That keeps this change to the one thing it is for. An empty array or an empty player list still returns null, so the master-client tie-break is reached exactly as now.

For the full board I return a private constant string. OnClick does not need to change: its three comparisons are against the two side names and null, so an unmatched value falls through both switch cases without spawning. Another option is an early return in OnClick before the switch, but that would have to go into both InstantiateType cases, or sit above the switch as a separate check. The file's own comments already warn that the two cases must stay mirrored. Keeping the whole decision inside the helper means neither case is touched. I make the constant private because no other code needs the value. The only external use of the class is adding it as a component to a quad, and that is unaffected.

An edge case is an unrelated tagged object named exactly like the constant, with no pieces present. It would be returned as the first name and, like any other unrecognised name, matches no branch. The outcome is the same: nothing spawns. Another is a scene where only one side's pieces exist but a non-piece object comes first. That now resolves to the present side instead of doing nothing, which is what the header comment already promises: if one side is present, take the other.

Two examples. Suppose the tagged array holds a "PieceForPlayer2" first and then a "PieceForPlayer1". Today the helper returns "PieceForPlayer2", and the click spawns twelve more side-1 pieces at the PiecesForPlayer1 slots and writes player1Name. With the new helper both flags are set, the full-board value comes back, and nothing is spawned or renamed. Suppose instead the array is a tagged board object named "Board" followed by "PieceForPlayer1" pieces. Today "Board" is returned and nothing happens. Now "PieceForPlayer1" is returned and the client spawns side 2.

Several comments become false and need mending. The file header says the helper names the first cube-tagged object it finds. The helper's own summary says a scene with both sides reports whichever comes first. The comment in the first branch of case 0 lists only the "some other name" reason for a no-op click. I rewrite each to describe the scan and the full-board result. The case 1 comments only describe what each branch does once reached, so they stay correct.

A test should pin down four outcomes: both names present gives no spawn; one name present at any position gives the opposite side; only unrecognised names gives no spawn; and an empty scene still reaches the master-client tie-break.

@@ -3,7 +3,8 @@
  * records the player's name in the shared game manager and hides the setup UI. The side it spawns
  * depends on the scene. If pieces from one side are already present, it takes the other side. If
  * none are present, the master client takes side 1 and any other client takes side 2.
- * ThereIsAplayerInRoom supplies that decision by naming the first cube-tagged object it finds.
+ * ThereIsAplayerInRoom supplies that decision by checking every cube-tagged object it finds. If
+ * pieces from both sides are already present, the board is full and a click spawns nothing.
  * Both supported InstantiateType values run identical logic, so a maintainer changing one branch
  * must mirror the change in the other.
  */
@@ -47,6 +48,12 @@
     public static bool instanciationReussie = false;
 
     /// <summary>
+    /// Returned by ThereIsAplayerInRoom when pieces from both sides are already in the scene.
+    /// No OnClick branch matches it, so a click on a full board spawns nothing.
+    /// </summary>
+    private const string BoardFull = "BoardFull";
+
+    /// <summary>
     /// Called by Unity when the script is first initialized.
     /// </summary>
     void Start()
@@ -80,9 +87,11 @@
                     // si il y a un joueur 1 présent dans salle je summon les piece du joueur 2
                     if (ThereIsAplayerInRoom() == "PieceForPlayer1")
                     {
-                        // Existing pieces named "PieceForPlayer1" mean side 1 is taken, so this
-                        // client spawns side 2. If the first tagged object has some other name,
-                        // none of the three branches matches and the click changes nothing.
+                        // Pieces named "PieceForPlayer1", with none named "PieceForPlayer2", mean
+                        // side 1 is taken, so this client spawns side 2. If both sides are present,
+                        // or no tagged object carries either side's name and the first one has some
+                        // other name, none of the three branches matches and the click changes
+                        // nothing.
                         for (int i = 0; i < 12; i++)
                         {
                             // Each of the twelve pieces is placed at the matching child of
@@ -410,10 +419,12 @@
     }
 
     /// <summary>
-    /// Returns the name of the first cube-tagged object in the scene, or null when there are none
-    /// or the player list is empty. OnClick may call this up to three times per click, and each
-    /// call searches the scene again. The result only reflects one object, so a scene holding
-    /// pieces from both sides reports whichever comes back first.
+    /// Reports which side already has pieces in the scene by checking every cube-tagged object.
+    /// Returns BoardFull when pieces named "PieceForPlayer1" and "PieceForPlayer2" are both
+    /// present, that side's name when only one of them is present, the name of the first
+    /// cube-tagged object when neither is, and null when there are none or the player list is
+    /// empty. OnClick may call this up to three times per click, and each call searches the
+    /// scene again.
     /// </summary>
     string ThereIsAplayerInRoom()
     {
@@ -425,6 +436,34 @@
             // An empty scene returns null, which sends OnClick to the master-client tie-break.
             if (allsTargets.Length>0)
             {
+                bool player1Present = false;
+                bool player2Present = false;
+
+                foreach (GameObject target in allsTargets)
+                {
+                    if (target.name == "PieceForPlayer1")
+                    {
+                        player1Present = true;
+                    }
+                    else if (target.name == "PieceForPlayer2")
+                    {
+                        player2Present = true;
+                    }
+                }
+
+                // Both sides already present: the board is full and no branch should spawn.
+                if (player1Present && player2Present)
+                {
+                    return BoardFull;
+                }
+                if (player1Present)
+                {
+                    return "PieceForPlayer1";
+                }
+                if (player2Present)
+                {
+                    return "PieceForPlayer2";
+                }
                 return allsTargets[0].name;
             }
             else
